The Reports tests pin the first page, one pager click, a page-size change, a start date, the gap threshold at 300, the reload button and the dialog. Several nearby behaviours a user relies on are not checked:
- that the first load asks for page one at ten a page;
- that the filter bar's end date is sent;
- that the pager reaches the last page and says so;
- that the page count follows a new page size;
- where the "at or above" edge of the gap threshold lies;
- that a failed load shows no stale cards.

These should be covered so that regressions in them are caught.

The test class drives the Reports page against FakeServer and reads the latest JSON body sent to a path through the `Report` property. Each test checks one slice of the page. The gaps sit right next to what is already asserted.

The gap-threshold test tries a single value, 300, against trips at 100, 300 and 500. It expects `false, true, true`. That one value does show that a gap equal to the threshold counts as flagged. It does not show that the comparison holds at other edges. A threshold equal to the smallest gap should flag everything, and one just past the largest gap should flag nothing. A bug that compared against a fixed value, or one that only worked for the middle trip, could slip through.

I want a `[Theory]` with three `InlineData` rows:
- "100" gives `true, true, true`, since every gap is at or above 100.
- "500" gives `false, false, true`, since only the last trip reaches it.
- "501" gives `false, false, false`, since it is just past the largest gap.

Each row also checks that `difference` in the request body equals the typed threshold. I parse the string with `double.Parse`, which is safe for plain integers like these. I add this as a new test rather than rewriting the existing `[Fact]`, so the 300 case stays exactly as it is. The comment in the new test restates the 100, 300 and 500 gaps, so the expected arrays read clearly.

The pager test clicks the second numeric item, then changes the page size to 20 and checks that `pageNumber` goes back to 1. It never checks that the page count in the markup follows the new size. With FakeServer's 25 results, twenty a page gives (25 + 19) / 20 = 2 pages. So after the size change the header should read "(صفحه 1 از 2)" instead of "(صفحه 1 از 3)". I add that as a wait after the existing `pageNumber` assertion, with a comment doing the arithmetic the way the first test does for ten a page.

A separate test clicks the third numeric item. It waits for `pageNumber` 3 and checks that `pageSize` is still 10. It also waits for "(صفحه 3 از 3)". The last page is where off-by-one mistakes in a pager usually live, and nothing reaches it today.

No test looks at the very first request body. The first test counts cards and reads the header, but whether the page asked for page 1 at size 10 is only implied. I add a short test that renders the page and waits until exactly one report request has been made. It then checks `pageNumber` 1 and `pageSize` 10. I use `WaitForAssertion` for the count because the load is asynchronous. If the page ever fired a second, redundant request on startup, the count would exceed 1 and the test would fail, which is a real regression worth catching.

The filter-bar test sets only the start date, `#myInputDatePicker1`, and checks `tripTimeStampFrom`. The dialog test shows that a second picker, `#myInputDatePicker2`, exists there. The filter bar very probably has the matching end picker under `.collapse`, but its `tripTimeStampTo` is never checked from the bar.

The new test sets the start to 1402/05/10 and waits for "2023-08-01T00:00:00". It then sets the end to 1402/05/17 and waits for "2023-08-08T00:00:00" in `tripTimeStampTo`. Finally it checks that the start is still "2023-08-01T00:00:00" in that later request. That last assertion pins that setting one end of the range does not drop the other. These conversions are the same ones the dialog test already relies on, so they follow from what the page does today.

Two tests count report requests with `server.Requests.Count(r => r.Path == "/api/trips/report")` written out in full, and the new first-load test needs the same count. I add a private `ReportRequests` property next to `Report` and use it in all three places. The repeated path string then lives in one spot, matching how `Report` already wraps the query. Nothing outside the class uses these members, and the asserted values, 2 and 4, stay the same.

The failing-server test waits for `ReloadComponent` and then flips `server.Fails` back. It never checks that the failed load left no cards on the page, or that exactly one request went out before the button was pressed. I add two assertions right after the flip:
- `Assert.Empty` on `.cardPage .card`, since a failed first load has nothing to show;
- `Assert.Equal(1, ReportRequests)`.

The existing final assertion of two requests then reads as "one failed plus one reload", which the comment already says. I extend that comment to mention the single request before the click.

I considered asserting card counts on the last page, or adding tests for the second select of the filter bar. FakeServer probably returns the same three trips for any page. A card count on page 3 would then assert a detail of the fake rather than of the page. The second select's role is not described anywhere in the file, so guessing at it would make a fragile test. I keep to what the existing comments and the dialog test already establish: the 25-result total, the 100/300/500 gaps, the date pickers and the page-size reset.

For a concrete example, take threshold "500". The request body carries `difference` 500.0. The cards map to `false, false, true`, because only the 500 trip is at or above it. With "501" the same three cards all map to `false`.

For the pager, clicking the third numeric item sends `pageNumber` 3 with `pageSize` 10. The header then shows page 3 of 3. Changing the size to 20 sends `pageNumber` 1 with `pageSize` 20, and the header shows page 1 of 2.

None of the existing assertions are removed or loosened. The two replaced count expressions compute exactly the same number, and every new check only adds coverage. Since `DefaultWaitTimeout` is ten seconds, the extra waits fit the same budget the chained loads already use.

@@ -36,6 +36,8 @@
 
     private JsonElement Report => server.Query("/api/trips/report");
 
+    private int ReportRequests => server.Requests.Count(r => r.Path == "/api/trips/report");
+
     private IRenderedComponent<Reports> RenderReport()
     {
         var page = Render<Reports>();
@@ -53,6 +55,17 @@
         // 25 results at ten a page give (25 + 9) / 10 = 3 pages.
         Assert.Contains("تعداد نتایج یافت شده : 25", page.Markup);
         Assert.Contains("(صفحه 1 از 3)", page.Markup);
+    }
+
+    [Fact]
+    public void FirstLoadAsksOnceForPageOneOfTen()
+    {
+        var page = RenderReport();
+
+        // The card page shows after one request, for the first page at the default ten a page.
+        page.WaitForAssertion(() => Assert.Equal(1, ReportRequests));
+        Assert.Equal(1, Report.GetProperty("pageNumber").GetInt32());
+        Assert.Equal(10, Report.GetProperty("pageSize").GetInt32());
     }
 
     [Fact]
@@ -82,6 +95,21 @@
     }
 
     [Fact]
+    public void DateRangeOfTheFilterBarSendsBothEnds()
+    {
+        var page = RenderReport();
+
+        page.Find(".collapse #myInputDatePicker1").Change("1402/05/10");
+        page.WaitForAssertion(() => Assert.Equal("2023-08-01T00:00:00", Report.GetProperty("tripTimeStampFrom").GetString()));
+        page.Find(".collapse #myInputDatePicker2").Change("1402/05/17");
+
+        // Persian 1402/05/10 and 1402/05/17 are 1 and 8 August 2023; the request for the end
+        // date still carries the start chosen first.
+        page.WaitForAssertion(() => Assert.Equal("2023-08-08T00:00:00", Report.GetProperty("tripTimeStampTo").GetString()));
+        Assert.Equal("2023-08-01T00:00:00", Report.GetProperty("tripTimeStampFrom").GetString());
+    }
+
+    [Fact]
     public void GapThresholdIsSentAndFlagsTheTripsAtOrAboveIt()
     {
         var page = RenderReport();
@@ -95,6 +123,24 @@
             page.FindAll(".cardPage .card").Select(card => card.QuerySelector("[style='color:red']") != null)));
     }
 
+    [Theory]
+    [InlineData("100", true, true, true)]
+    [InlineData("500", false, false, true)]
+    [InlineData("501", false, false, false)]
+    public void GapThresholdFlagsExactlyTheTripsAtOrAboveIt(string threshold, bool first, bool second, bool third)
+    {
+        var page = RenderReport();
+        page.FindAll(".collapse select")[2].Input("FinishTrip");
+
+        page.Find(".collapse input[type=number]").Change(threshold);
+
+        // The trips sit at 100, 300 and 500, so a threshold equal to a gap flags that trip and
+        // one just past the largest gap flags none.
+        page.WaitForAssertion(() => Assert.Equal(double.Parse(threshold), Report.GetProperty("difference").GetDouble()));
+        page.WaitForAssertion(() => Assert.Equal(new[] { first, second, third },
+            page.FindAll(".cardPage .card").Select(card => card.QuerySelector("[style='color:red']") != null)));
+    }
+
     [Fact]
     public void PagerAsksForItsPageAndANewPageSizeStartsAtPageOne()
     {
@@ -107,6 +153,20 @@
 
         page.WaitForAssertion(() => Assert.Equal(20, Report.GetProperty("pageSize").GetInt32()));
         Assert.Equal(1, Report.GetProperty("pageNumber").GetInt32());
+        // 25 results at twenty a page give (25 + 19) / 20 = 2 pages.
+        page.WaitForAssertion(() => Assert.Contains("(صفحه 1 از 2)", page.Markup));
+    }
+
+    [Fact]
+    public void PagerReachesTheLastPageAndShowsIt()
+    {
+        var page = RenderReport();
+
+        page.FindAll(".e-numericitem")[2].Click();
+
+        page.WaitForAssertion(() => Assert.Equal(3, Report.GetProperty("pageNumber").GetInt32()));
+        Assert.Equal(10, Report.GetProperty("pageSize").GetInt32());
+        page.WaitForAssertion(() => Assert.Contains("(صفحه 3 از 3)", page.Markup));
     }
 
     [Fact]
@@ -116,12 +176,15 @@
         var page = Render<Reports>();
         page.WaitForAssertion(() => page.FindComponent<ReloadComponent>());
         server.Fails = false;
-
-        // The failing first load and this reload make two report requests.
+        Assert.Empty(page.FindAll(".cardPage .card"));
+        Assert.Equal(1, ReportRequests);
+
+        // The failing first load, the only request before the click, and this reload make two
+        // report requests.
         page.Find("button.btn-danger").Click();
 
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".cardPage .card").Count));
-        Assert.Equal(2, server.Requests.Count(r => r.Path == "/api/trips/report"));
+        Assert.Equal(2, ReportRequests);
     }
 
     [Fact]
@@ -141,7 +204,7 @@
         page.WaitForAssertion(() => Assert.Equal(25, page.FindAll(".SmallCardPage .card").Count));
         Assert.Empty(page.FindAll(".e-dialog"));
         // Closing the dialog reloads the page with the filters its fields still show.
-        page.WaitForAssertion(() => Assert.Equal(4, server.Requests.Count(r => r.Path == "/api/trips/report")));
+        page.WaitForAssertion(() => Assert.Equal(4, ReportRequests));
         Assert.Equal("2023-08-08T00:00:00", Report.GetProperty("tripTimeStampTo").GetString());
     }
 }
